The experience-potion button trusts that every item it is given actually grants XP. If an item has no attributes, or its values add up to zero or less, the button still shows as usable with a text like "+0 XP" (or a negative amount). Each press spends one of the player's potions through the callback for no gain, and holding the button drains the whole stack in a fraction of a second. Such an item should show as greyed out and unusable from the start, and pressing or holding it should never spend a potion.

Today Setup adds up `val1` over everything `ItemDB.GetItemAttributes` returns and stores the total in `m_ExpAmount`. Nothing checks the result. An item with an empty attribute list gives 0. An item whose values cancel or go below zero gives 0 or a negative number. A null list makes the foreach throw in the middle of Setup, after the callback is stored but before the texts, ids or quantity are set. The description is built straight from the total, so it reads "+0 XP" or "+-30 XP".

Every press path ignores the amount. ButtonPressed only checks the count and the level cap, then calls `m_UsePotionAction(m_ItemID, m_ExpAmount)` and lowers the local count. ButtonHeld fires another press while `m_Quantity > 0`. CheckUsable, which Update uses to decide whether to keep repeating, also looks only at the cap and the count. So a zero-XP item with a count of 3 is a live button. One press sends (itemID, 0) to the caller and the display shows x2. A hold spends all three in about two tenths of a second, since the first press fires at once and Update re-fires once more than 1/10 s has built up. The player's potions are gone and the unit gains nothing.

I treat a total of zero or less as "grants nothing" and make the item unusable in every place that can spend one. In Setup the sum is guarded against a null attribute list and clamped with `Mathf.Max(m_ExpAmount, 0)`. The description then reads "+0 XP" instead of a negative value. The callback can then never receive a negative amount, and the rest of the class only has to test `m_ExpAmount <= 0`. A negative total is not a sensible potion for this list, so I fold it into the same case instead of passing it on.

The button itself is switched off in Setup when the amount is zero. Setup's comment already says CheckUsable "will determine if the btn is clickable", but CheckUsable never touches `m_Button.interactable`. The only place that does is ButtonPressed on the level cap. I leave that alone. For zero XP I set the button non-interactable directly after the quantity is set. I only ever set it to false there, so a normal potion keeps whatever state the prefab gives it, exactly as now.

Because a disabled button can still be reached through a hold that began earlier, or through direct calls, ButtonPressed also refuses. The new check sits after the out-of-stock branch, so an empty zero-XP item still opens the "OutOfPotions" tooltip as before. With stock left it calls ButtonReleased, disables the button and returns before the callback, the same way the level-cap branch reacts. ButtonHeld's condition becomes `m_Quantity > 0 && m_ExpAmount > 0`. CheckUsable adds `m_ExpAmount <= 0` to its false case, which also ends any hold, so Update stops repeating on the next frame. Its summary and the ButtonHeld summary are updated to say so.

For the look, I want a zero-XP item to read as dead the same way an empty one does. The grey and desaturate logic lives inside SetQuantity behind the `m_Quantity == quantity` early return. If Setup is ever called again on the same row with the same count but a different item, that block would be skipped. So I move the colour logic into its own private method. SetQuantity calls it after changing the count, and Setup calls it once more after SetQuantity. The method greys when the count is 0 or the amount is 0 or less, and otherwise restores white and `ColorConstants.potionQtyBlue` as today. For any potion that grants XP the colours come out exactly as they do now. SetQuantity's comment about what happens at 0 has to be mended to point at the new method. The file header also needs a sentence saying a zero-XP item is greyed and never used.

I considered leaving the guard to the caller's callback. The rows are built from a loop over potions and handed a `usePotion` action, and that code probably does the real spend. But this class is the one that lowers the displayed count and drives the hold-repeat. Even a caller that ignored a zero amount would leave the row showing a falling count that no longer matches the stock. Hiding such items from the list entirely would be a caller-side decision and would change what the menu shows, so I keep the row visible but inert.

Two edge cases need care. An item with zero XP and zero stock should still behave as an empty item: the tooltip on press, and grey either way. The order of checks in ButtonPressed keeps that. The level-cap branch is untouched and still runs for real potions. Calling ButtonReleased from the new branch is harmless when no hold is active. Re-setting an existing row to a positive-XP item does not re-enable a button a zero-XP setup disabled. That matches how the level-cap disable already behaves, and rows are created fresh through the static Instantiate.

A test should pin down these cases. An item whose attributes are 50 and 100 still shows "+150 XP", passes 150 per press and counts down. An item with no attributes and a count of 3 shows "+0 XP", is non-interactable and greyed, and pressing it invokes no callback and leaves "x3". Holding it fires nothing across many frames. Attributes of 50 and -80 show "+0 XP" instead of "+-30 XP" and are likewise inert. A null attribute list no longer throws in Setup.

@@ -1,7 +1,9 @@
 /*
  * Drives one experience-potion button for a chosen unit, showing the potion's name, the XP it
  * grants and how many are left. Setup sums the potion's attribute values into the XP amount and
- * refreshes quantity and usability. A press hands the item ID and XP amount to the caller's
+ * refreshes quantity and usability. An item that grants no XP (no attributes, or values summing to
+ * zero or less) is greyed out, its button is switched off and it is never used. Otherwise a press
+ * hands the item ID and XP amount to the caller's
  * callback and decrements the local count. Holding the button repeats the press from Update about
  * ten times a second until the stock runs out, the unit reaches its level cap or the button is
  * released.
@@ -54,14 +56,19 @@
 		m_UsePotionAction = usePotionAction;
 
 		// The XP shown and passed on is the sum of val1 over all of the item's attributes, e.g.
-		// two attributes of 50 and 100 give "+150".
+		// two attributes of 50 and 100 give "+150". An item with no attributes, or whose values
+		// sum to zero or less, grants nothing: it shows "+0" and can never be used.
 		GSItem potion = ItemDB.GetItem(itemID);
 		m_ExpAmount = 0;
 		List<GSItemAttributes> attribs = ItemDB.GetItemAttributes(itemID);
-		foreach(GSItemAttributes attrib in attribs)
-		{
-			m_ExpAmount += attrib.val1;
-		}
+		if (attribs != null)
+		{
+			foreach(GSItemAttributes attrib in attribs)
+			{
+				m_ExpAmount += attrib.val1;
+			}
+		}
+		m_ExpAmount = Mathf.Max(m_ExpAmount, 0);
 
 		m_TxtName.text = potion.localizedDisplayName;
 		LocUtil.AssignText(m_TxtDesc, "+" + m_ExpAmount + " " + I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_XP.ToUpper());
@@ -77,6 +84,15 @@
 		// Add quantity to text and show/hide button
 		SetQuantity(q);
 
+		// SetQuantity skips an unchanged count, so refresh the grey state for this item's XP here
+		RefreshGreyscale();
+
+		// A potion that grants no XP can never be used, so keep its button off from the start
+		if (m_ExpAmount <= 0)
+		{
+			m_Button.interactable = false;
+		}
+
 		// Will determine if the btn is clickable or not
 		CheckUsable();
 	}
@@ -91,6 +107,17 @@
 		}
 		else
 		{
+			// A potion worth no XP would be spent for nothing; stop any hold and switch the
+			// button off instead of passing it to the callback.
+			if (m_ExpAmount <= 0)
+			{
+				ButtonReleased();
+
+				// Update our button as non-interactable
+				m_Button.interactable = false;
+				return;
+			}
+
 			// The unit is read from the current user's units by m_UnitID; at or above the rank's
 			// max level the hold is stopped and the button disabled instead of using a potion.
 			int currentLevel = GSLevelExperience.levelFromExperience(BlitzHelper.currentUser.units[m_UnitID].rarity, BlitzHelper.currentUser.units[m_UnitID].displayExp);
@@ -116,7 +143,7 @@
 
 	/// <summary>
 	/// Called on hold start and again by Update on every repeat interval, so each call restarts the
-	/// timer and fires one more press while stock remains.
+	/// timer and fires one more press while stock remains and the potion grants XP.
 	/// </summary>
 	public void ButtonHeld()
 	{
@@ -125,7 +152,7 @@
 
 		m_Hold = true;
 
-		if (m_Quantity > 0)
+		if (m_Quantity > 0 && m_ExpAmount > 0)
 		{
 			ButtonPressed();
 		}
@@ -137,14 +164,14 @@
 	}
 
 	/// <summary>
-	/// Returns false, and ends any hold, when the unit is level-capped or no potions remain; Update
-	/// uses this to stop repeating.
+	/// Returns false, and ends any hold, when the unit is level-capped, no potions remain or the
+	/// potion grants no XP; Update uses this to stop repeating.
 	/// </summary>
 	private bool CheckUsable()
 	{
 		int currentLevel = GSLevelExperience.levelFromExperience(BlitzHelper.currentUser.units[m_UnitID].rarity, BlitzHelper.currentUser.units[m_UnitID].displayExp);
 		int currentMaxLevel = Unit.GetMaxLevel(BlitzHelper.currentUser.units[m_UnitID].rank);
-		if (currentLevel >= currentMaxLevel || m_Quantity <= 0)
+		if (currentLevel >= currentMaxLevel || m_Quantity <= 0 || m_ExpAmount <= 0)
 		{
 			ButtonReleased();
 
@@ -163,12 +190,21 @@
 			return;
 		}
 
-		// Negative counts are clamped to 0; at 0 the icon and count turn grey and the desaturator
-		// is switched on.
+		// Negative counts are clamped to 0; RefreshGreyscale then greys out an empty or
+		// zero-XP item.
 		m_Quantity =Mathf.Max(quantity, 0);
 		m_TxtQuantity.text = "x" + m_Quantity;
 
-		if (m_Quantity == 0)
+		RefreshGreyscale();
+	}
+
+	/// <summary>
+	/// Greys the icon and count and switches the desaturator on when no potions remain or the
+	/// potion grants no XP; otherwise restores the normal colours.
+	/// </summary>
+	private void RefreshGreyscale()
+	{
+		if (m_Quantity <= 0 || m_ExpAmount <= 0)
 		{
 			m_ImgExp.color = Color.grey;
 			m_TxtQuantity.color = Color.grey;
